The trigger long press starts after a fixed 0.3 seconds, and nothing tells the rest of the program how far a hold has got. A screen that wants a slower, deliberate hold cannot ask for one, and a pointer cannot draw a filling ring. Let callers set the hold time at runtime, and let them read and be notified of hold progress from 0 to 1. Progress must fall back to 0 on release or when the controller disconnects. Without any setting, clicks and long presses must behave as they do now.

The trigger handling in Update has three branches that matter here. TriggerButtonDown stores Time.realtimeSinceStartup in mTriggerButtonPressTime and calls TrigDown. TriggerButtonPressing compares the elapsed real time with 0.3 and, if the hold is longer and mTriggerButtonLongPress is still false, sets that flag and calls TrigLongClickStart. TriggerButtonUp then chooses between TrigLongClickEnd and TrigClick from the flag.

Two things are missing. The 0.3 is a literal inside the condition, so no caller can change it. And the elapsed time is calculated on pressing frames only to be compared and thrown away, so between TrigDown and TrigLongClickStart a listener hears nothing about the hold from these branches. A ring drawn elsewhere would need its own timer and its own copy of the 0.3, and the two would drift apart as soon as either changed.

The knowledge already sits in this class, so I want it to publish the progress itself. The camera controller code creates this component with AddComponent<CommonVRInput>(), which leaves no room for constructor arguments. A public property that can be set at any time after creation is therefore the natural way to offer the hold time, and that call keeps compiling and gets the same defaults.

For the notification I follow the shape the class already has: OnSwipe and OnTouchPadMove are public Action fields, so the progress becomes one more, carrying a float. Adding a method to the base class would be the other route, but its trigger methods are probably shared by other inputs, and this need does not justify widening that contract. I also expose the latest value as a read-only property, because a screen opened in the middle of a hold would otherwise have to wait for the next callback to know where to start its ring.

The comparison deserves care because the default must not move. Today a float difference is compared with the double literal 0.3 using greater-than. The float 0.3f lies slightly above the double 0.3, and it is the smallest float that does. So for a float elapsed time, being greater than 0.3 and being at least 0.3f are the same condition. With a float setting I therefore use greater-or-equal, which keeps the default threshold where it is and also makes progress 1 coincide with the start of the long press.

Take a press at 10.0 s with pressing frames at 10.1, 10.2 and 10.4 and a release at 10.5. Under the present lines the first two frames do nothing, the 10.4 frame calls TrigLongClickStart, and the release calls TrigLongClickEnd. With the default setting the same calls happen on the same frames, and a subscriber additionally receives about 0.33, about 0.67, then 1, and 0 on release.

Now take the same frames with the hold time set to 1 second. The present code has no such setting and starts the long press at 10.4 regardless. With the new setting the three pressing frames report about 0.1, 0.2 and 0.4, no long press starts, and the release at 10.5 is a TrigClick followed by progress 0. That is what a screen asking for a deliberate hold expects.

A caller may change the hold time while the trigger is already down, for example because TrigDown opens a screen that wants another value. If the running hold used the new number straight away, progress could jump backwards, or a long press could start at a moment nobody chose. I copy the duration at the press and measure the whole hold against that copy, so a change counts from the next press. The copy starts at the default too, so a pressing frame seen before any press still has a sensible value to compare with.

Odd values need defined meanings. A negative duration makes no sense, so the setter raises it to zero, and zero means the long press starts on the first pressing frame. The division is safe without a guard of its own: it is reached only when the held time is below the duration, so with real elapsed times the duration is above zero and the quotient stays below 1. Positive infinity works as an off switch, since the held time never reaches it, the quotient is 0, and every release counts as a click unless a long press is still open.

The fall back to 0 has two paths. The ordinary one is the release, after whichever of TrigLongClickEnd or TrigClick has run. The other is losing the controller in mid-hold, where the up event may never arrive and a half-filled ring would stay on screen. The disconnect branch therefore resets progress as well. A new press also resets it, which covers any other release that went unseen.

I deliberately leave mTriggerButtonLongPress alone on disconnect. Clearing it there would change which of the two release calls follows, and that is a separate question about existing behaviour. The consequence is small: if the flag survives a lost release, the next hold reports no rising progress, just as it starts no new long press today. If the trigger is somehow still reported as pressed after the disconnect and no long press has started, progress simply resumes from the real held time, which is honest.

Callbacks are sent only when the value differs from the last one. That way the reset at every press is silent in the normal case, and a click released before any pressing frame sends nothing at all. The existing base class calls come before the progress callback in each trigger branch, so listeners to the established events are served first and their order relative to each other is untouched.

Real time stays the basis, so the ring keeps filling while the time scale is zero, matching the long press itself. The progress work goes into two small private methods, one that judges the hold and one that stores and sends the value, so the else-if chain remains readable and all three reset points share the same path. The comments that state 0.3 seconds as a fact must be reworded, because it is now only the default.

Tests should pin the default sequence above, including that the click and long press calls are unchanged with no subscriber attached. They should also cover a longer duration ending in a click, a duration changed during a hold taking effect only at the next press, a negative value behaving as zero, and infinity never starting a long press. A disconnect in mid-hold should yield exactly one 0 when the trigger is no longer reported as pressed. Since Update polls UniformVRInput.Inst, driving these cases probably needs a substitute device, and whether one can be installed there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns per-frame queries against UniformVRInput into the base class's input events: connection
- * edges, trigger click versus long press, touchpad move phases, locally detected swipes,
+ * edges, trigger click versus long press (with an adjustable hold time and the progress of the
+ * hold), touchpad move phases, locally detected swipes,
  * recentering and the app-button cancel. Update runs its checks in a fixed else-if chain, so at
  * most one of the trigger, touch, recenter and cancel branches fires per frame. It then handles
  * device gestures, records the connection state for the next frame's edge test and tracks
@@ -42,6 +43,12 @@
         /// </summary>
         public Action<VRInput.SwipeDirection> OnSwipe;
         public Action<VRInput.MovePhase, Vector2> OnTouchPadMove;
+        /// <summary>
+        /// Raised when the progress of a trigger hold changes: rising values below 1 while the
+        /// trigger is held, 1 when the long press starts, and 0 on release or when the controller
+        /// disconnects.
+        /// </summary>
+        public Action<float> OnTrigLongPressProgress;
 
         #region 平台控制器变化及Input控制器变化
 
@@ -54,9 +61,41 @@
 
         /// <summary>
         /// Real time of the last trigger press; long press starts once the trigger has been held
-        /// more than 0.3 s past this.
+        /// for mHoldDuration seconds past this.
         /// </summary>
         float mTriggerButtonPressTime;
+        /// <summary>
+        /// Hold time in seconds that applies until LongPressDuration is set.
+        /// </summary>
+        const float DefaultLongPressDuration = 0.3f;
+        float mLongPressDuration = DefaultLongPressDuration;
+        /// <summary>
+        /// Hold time copied from mLongPressDuration at the trigger press, so the whole hold is
+        /// measured against one value.
+        /// </summary>
+        float mHoldDuration = DefaultLongPressDuration;
+        /// <summary>
+        /// Last progress reported, kept so that OnTrigLongPressProgress is raised only on change.
+        /// </summary>
+        float mLongPressProgress = 0f;
+
+        /// <summary>
+        /// Seconds the trigger must be held before a long press starts. A change counts from the
+        /// next trigger press. Negative values are taken as 0, which starts the long press on the
+        /// first pressing frame; float.PositiveInfinity turns the long press off.
+        /// </summary>
+        public float LongPressDuration {
+            get { return mLongPressDuration; }
+            set { mLongPressDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Progress of the current trigger hold from 0 to 1; 0 while nothing is held.
+        /// </summary>
+        public float LongPressProgress {
+            get { return mLongPressProgress; }
+        }
+
         /// <summary>
         /// Set when long press has started, so it fires only once per hold and the release is
         /// reported as TrigLongClickEnd instead of TrigClick.
@@ -95,26 +134,29 @@
             {
                 DordatorLog.LogDebug(LogTag, "OnControllerDisconnected");
                 OnControllerDisconnected();
+                // The release may never be reported once the controller is gone.
+                ReportLongPressProgress(0f);
             }
 
             // The trigger checks come first in the chain, so a frame with a trigger event skips
             // touch, recenter and app-button handling.
             if (UniformVRInput.Inst.TriggerButtonDown()) {
                 mTriggerButtonPressTime = Time.realtimeSinceStartup;
+                mHoldDuration = mLongPressDuration;
                 DordatorLog.LogDebug(LogTag, "TrigDown-TriggerButtonDown");
                 TrigDown();
+                // Normally 0 already; this covers a previous hold whose release was missed.
+                ReportLongPressProgress(0f);
             }
             else if (UniformVRInput.Inst.TriggerButtonPressing()) {
-                // Real time ignores the time scale; for example a press at 10.0 s starts the long
-                // press on the first pressing frame after 10.3 s.
-                if (Time.realtimeSinceStartup - mTriggerButtonPressTime > 0.3 && !mTriggerButtonLongPress) {
-                    mTriggerButtonLongPress = true;
-                    DordatorLog.LogDebug(LogTag, "TrigLongClickStart-TriggerButton");
-                    TrigLongClickStart();
+                // Real time ignores the time scale; for example with the default hold time a press
+                // at 10.0 s starts the long press on the first pressing frame from about 10.3 s.
+                if (!mTriggerButtonLongPress) {
+                    AdvanceTriggerHold(Time.realtimeSinceStartup - mTriggerButtonPressTime);
                 }
             }
             else if (UniformVRInput.Inst.TriggerButtonUp()) {
-                // A hold that passed the threshold ends the long press and clears the flag; a
+                // A hold that reached the threshold ends the long press and clears the flag; a
                 // shorter hold counts as a click.
                 if (mTriggerButtonLongPress) {
                     mTriggerButtonLongPress = false;
@@ -125,6 +167,7 @@
                     DordatorLog.LogDebug(LogTag, "TrigClick-TriggerButtonUp");
                     TrigClick();
                 }
+                ReportLongPressProgress(0f);
             }
             else if (UniformVRInput.Inst.TouchDown()) {
                 // All three positions start at the touch point, so the first MOVEING delta is
@@ -212,6 +255,36 @@
         }
 
         /// <summary>
+        /// Starts the long press once heldTime reaches mHoldDuration, otherwise reports how much of
+        /// it has passed. With a duration of 1 s, a hold of 0.4 s reports 0.4.
+        /// </summary>
+        void AdvanceTriggerHold(float heldTime) {
+            if (heldTime >= mHoldDuration) {
+                mTriggerButtonLongPress = true;
+                DordatorLog.LogDebug(LogTag, "TrigLongClickStart-TriggerButton");
+                TrigLongClickStart();
+                ReportLongPressProgress(1f);
+                return;
+            }
+            // heldTime is below the duration here, so the divisor is above 0 and the result below 1.
+            ReportLongPressProgress(heldTime / mHoldDuration);
+        }
+
+        /// <summary>
+        /// Stores the progress and raises OnTrigLongPressProgress if it differs from the last value.
+        /// </summary>
+        void ReportLongPressProgress(float progress) {
+            if (progress == mLongPressProgress) {
+                return;
+            }
+            mLongPressProgress = progress;
+            if (OnTrigLongPressProgress != null)
+            {
+                OnTrigLongPressProgress.Invoke(progress);
+            }
+        }
+
+        /// <summary>
         /// Classifies the whole touch from m_MouseDownPosition to m_MouseUpPosition. An axis counts
         /// only if its absolute travel exceeds its threshold; when both do, the axis with the
         /// larger travel-to-threshold ratio wins, with ties going to x. Positive x is RIGHT and
